Each payment type carries a flag and a sort value for each of the four document kinds: dokspr, dokspr_zal, dokzak and dokzao. Turning a listing into objects ignores both, so callers get every type in reader order and must filter and sort it themselves. Let a caller ask for the payment types of one document kind and get only those flagged for it, in ascending sort order, with ties left in reader order. Inactive types should stay in, so callers can decide about them. An unknown document kind should be rejected. Parsing without a document kind must behave as it does today.

Parse adds every object it builds to lista and returns that list untouched. The comment above the return says so directly: rows stay in reader order, and no sorting is done by the sort_* values. The values needed for a per-document list are therefore already on each object, but nothing here uses them for that purpose. The pairing of a flag such as czy_dokspr with its order column sort_dokspr is left for each caller to know.

That pairing is what I want to settle in this class. There are four flags and four sort values with very similar names, so a caller who writes the filter by hand can easily test czy_dokspr and then order by sort_dokspr_zal. The compiler accepts that, and the result is only a list in a slightly wrong order. If the caller names the document kind once and the class picks both members, the mismatch cannot happen outside this file, and inside it each pair sits on a single line.

I add a second form of Parse that takes the reader and a document kind, rather than changing what the existing one returns. The payment form fills its list from Parse, and Platnosc builds its own list by looping over Parse, so both rely on the complete result in its current order. The new form calls the existing one and works on the finished list, so column lookup and the defaults for absent or NULL columns stay in one place. Doing this in pPlatnoscTyp_lst instead would be awkward, because it returns a raw DataTable that forms bind to directly, and any narrowing there would have to work on column names rather than on typed members.

For the document kind I prefer a small enum to a string or a set of four methods. A string would let a typo through until run time, and four methods would repeat the same body with different members. An enum can still hold an undefined number through a cast, so the switch ends in a default that throws ArgumentOutOfRangeException. Returning the whole list there would look like a valid answer to a question nobody asked. The throw comes after the reader has been consumed, which I accept because such a call is a programming error.

Ordering needs some care. List.Sort is not stable, so two types with the same sort value could swap places, and equal values are likely because an absent or NULL sort column falls back to zero. OrderBy in System.Linq is stable, so ties keep the order the reader delivered. That calls for one new using directive. ComboPlatnosc already uses FirstOrDefault elsewhere in the program, though I still have to check that this project references the assembly holding System.Linq.

Take three rows in reader order: A with czy_dokspr true and sort_dokspr 30, B with czy_dokspr false and sort_dokspr 10, and C with czy_dokspr true and sort_dokspr 20. Today Parse gives A, B, C, and it still does when no kind is passed. Asking for Dokspr gives C, A: B drops out despite its low sort value, and 20 comes before 30. If A and C both had 0, the result would be A, C.

Two edge cases deserve a mention in the summary comment. Inactive types are kept, because a document saved earlier may probably still refer to one, and a caller who wants them gone can test Aktywny. Also, if the reader lacks the flag column for the requested kind, every flag defaults to false and the list comes back empty. That follows from the existing defaults, and I would rather document it than invent a special rule.

Tests can run on a DataTable and its CreateDataReader, with no database. They should pin the filter and order for each of the four kinds, using different values in every flag and sort column so that a crossed pair shows up. They should also cover ties, a retained inactive type, an undefined enum value, and the unchanged result of the form without a kind. The comment about reader order needs rewording too, since it would otherwise seem to speak for both forms.

@@ -5,15 +5,33 @@
  * parameters filled from output parameters. pPlatnoscTyp_lst returns the listing as a raw
  * DataTable. Parse turns any IDataReader into PlatnoscTyp objects by first looking up column
  * ordinals in the schema and then reading each row with defaults for absent or NULL columns.
+ * Given a document kind as well, Parse keeps only the types flagged for it, in their sort order.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using ZenriBex;
 
 namespace SytaVo.SQL
 {
+    /// <summary>
+    /// Kinds of document a payment type can be offered on. Each value stands for one czy_dok*
+    /// flag together with the sort_dok* value that belongs to it.
+    /// </summary>
+    public enum PlatnoscTypDok
+    {
+        /// <summary>czy_dokspr and sort_dokspr.</summary>
+        Dokspr,
+        /// <summary>czy_dokspr_zal and sort_dokspr_zal.</summary>
+        DoksprZal,
+        /// <summary>czy_dokzak and sort_dokzak.</summary>
+        Dokzak,
+        /// <summary>czy_dokzao and sort_dokzao.</summary>
+        Dokzao
+    }
+
     /// <summary>
     /// One payment type. Most properties have public setters over private fields, while EdiKod,
     /// Czy_dokspr_zal and Sort_dokspr_zal can be set only inside the class.
@@ -292,8 +310,29 @@
                 lista.Add(platoscTyp);
             }
 
-            // Rows stay in reader order. Parse does no sorting by the sort_* values.
+            // Rows stay in reader order. Without a document kind, Parse does no sorting by the
+            // sort_* values.
             return lista;
+        }
+
+        /// <summary>
+        /// Builds the list of payment types for one kind of document: only types whose flag for
+        /// that kind is set, in ascending order of the matching sort value. Inactive types are
+        /// kept, so a caller that does not want them must check Aktywny. When the reader has no
+        /// column for the flag, the list is empty.
+        /// </summary>
+        public static List<PlatnoscTyp> Parse(IDataReader reader, PlatnoscTypDok dok)
+        {
+            List<PlatnoscTyp> lista = Parse(reader);
+            // OrderBy is stable, so types with equal sort values stay in reader order.
+            switch (dok)
+            {
+                case PlatnoscTypDok.Dokspr: return lista.Where(p => p._czy_dokspr).OrderBy(p => p._sort_dokspr).ToList();
+                case PlatnoscTypDok.DoksprZal: return lista.Where(p => p.Czy_dokspr_zal).OrderBy(p => p.Sort_dokspr_zal).ToList();
+                case PlatnoscTypDok.Dokzak: return lista.Where(p => p._czy_dokzak).OrderBy(p => p._sort_dokzak).ToList();
+                case PlatnoscTypDok.Dokzao: return lista.Where(p => p._czy_dokzao).OrderBy(p => p._sort_dokzao).ToList();
+                default: throw new ArgumentOutOfRangeException("dok");
+            }
         }
     }
 }
